The fiscal-period tests only ever ask for a range inside one fiscal year. The one shared range is fixed to periods 1 and 2 of FY2015, and the other tests spell out the same four name and value pairs by hand. Nothing checks a range whose start and end years differ: March of one fiscal year into April of the next, or the periods after the calendar year turns, January and February. The tests should build any fiscal range the same way, including one where the years differ. They should also pin down how the inventory and hub-out reports lay out and title such ranges.

Every fiscal-period query in this class is sent through click as name and value pairs: startFY, startQP, endFY and endQP, plus the occasional extra field such as K_UON. Today the only shared form of those pairs is the P1toP2 array, and it is tied to FY2015. The quantity test rebuilds the same eight strings inline to add K_UON and on. The hub-in test rebuilds them for 2016. Any new range means copying the pattern again, and nothing in that pattern hints that startFY and endFY may differ.

That matters because the fiscal calendar is the part of these reports most likely to go wrong at its edges. The stock helper's comment says a fiscal year runs from 1 April of fy to 31 March of fy+1. So period 12 of one year and period 1 of the next are adjacent months that carry different FY values. Periods 10 to 12 are also dated in the calendar year after the FY number. None of the current cases touches either edge. The inventory cases stay in April and May 2015. The hub-in case stays in April and May 2016. The hub-out case seeds a February 2018 move but only queries it through the FY timeline, never by period.

I want one helper, fiscal, that takes the start year, start period, end year and end period, plus trailing extra pairs as params. It returns a single string array that click can take exactly as it takes P1toP2 today. I copy the four fixed pairs into a new array and append the extras with Array.CopyTo. That needs no new using and keeps the caller-side order identical to what the tests post now. For example, fiscal("2015", "1", "2015", "2", "K_UON", "on") yields startFY 2015, startQP 1, endFY 2015, endQP 2, K_UON on. That is the same ten strings the quantity test passes by hand, so that test's behaviour does not change.

I considered keeping P1toP2 and adding a second constant for the cross-year case. But each new range would then grow its own field, and the K_UON and hub-in calls would still be written out by hand. A helper with params covers every current call site, so I drop P1toP2 and route the inventory, quantity, download and hub-in queries through fiscal. P1toP2 is private to this class, so nothing else depends on its name.

The first new case is an inventory query that crosses a fiscal-year boundary. I seed RPT-C with 500 on 10 March 2020 and 800 on 10 April 2020. Under the clearing rule, the first date falls in FY2019 and the second in FY2020, so it takes two stock calls. Each call deletes only its own year before inserting, so the second does not wipe the first.

FY2019 and FY2020 are used by no other test here. The inventory tests use 2015, hub in 2016, hub out 2017 and the CEM report 2018. So these rows cannot collide with anything, and the class summary needs a line saying index.aspx also owns FY2019 and FY2020.

The query is fiscal("2019", "12", "2020", "1") after the same fiscal postback that inventory() makes. By the month naming the page already uses, Apr(P1) and May(P2), period 12 is Mar(P12). I expect a Mar(P12) column and then an Apr(P1) column. The title should read from Mar(P12),2019 to Apr(P1),2020, since the existing title shows the fiscal year after each period label. RPT-C's row should be 500 and 800. TOTAL should be the same pair, because the FY2015 rows that inventory() seeds fall outside this range, and the case calls stock itself rather than inventory().

I then switch to quantities with no_type 1. The file header says every postBack rebuilds the form from the previous response, so the cross-year fields should survive and the row should read 5 and 8. That pins down the carry-over of the year pair as well as the first query.

The download test keeps its assertions and only changes how it builds the range. Its expected row, RPT-A with 12600 and 2000, is exactly what fiscal("2015", "1", "2015", "2") must reproduce. I put the new cross-year inventory case right after it, so the inventory cases stay together before the hub-in one.

The second new case covers the hub-out report by period past the calendar year end. The existing hub-out test seeds three out-moves in FY2017: 300 for RPT-A on 1 May 2017, and 200 for RPT-A and 20 for RPT-B on 1 February 2018. The new case needs the same rows. Rather than copying the tuple string, I move that moves call and its comment into a small outMoves helper and call it from both tests.

Since moves clears FY2017 before inserting, calling it twice leaves the same three rows either way. The existing test's assertions on 500, 200 and 20 are untouched.

In the new hub-out case I open indexOut.aspx and query fiscal("2017", "10", "2017", "11"), which is January and February 2018. I do not post a timeline first, because the hub-in test shows these pages query by fiscal period when only the period fields are sent. The title should be from Jan(P10),2017 to Feb(P11),2017. January has no moves, so RPT-A reads 0 and 200 and RPT-B reads 0 and 20. This is the period-view counterpart of the FY assertion that only the last posting day, 1 February 2018, counts.

A second query in the same case, fiscal("2017", "1", "2017", "2", "AmountType", "1"), goes back to April and May 2017. RPT-A should read 0 and 300 there. This checks that the extra pairs trail the range correctly and that a later click replaces the earlier period fields. I leave RPT-B out of that second check, because it has no moves in those periods and nothing here shows whether the grid lists it at all.

Edge cases in the helper itself are few. With no extras, params gives an empty array and the result is just the four pairs. The helper does not check that extras come in pairs, and neither does the hand-written code it replaces, so it adds no new rule. The file header's description of stock and moves still holds, because both helpers still delete one whole year before inserting. Only the class summary needs updating for the new years, and the P1toP2 doc comment goes away with the constant.

@@ -11,14 +11,25 @@
 /// <summary>
 /// The four reports, each on rows of a fiscal year of its own: index.aspx (FY2015), indexIn.aspx
 /// (FY2016), indexOut.aspx (FY2017) and index_cem.aspx with its detail look-ups (FY2018).
+/// index.aspx also owns FY2019 and FY2020 for a range that crosses from one fiscal year into the
+/// next.
 /// </summary>
 public class ReportTests
 {
     /// <summary>
-    /// Name and value pairs for click: fiscal periods 1 to 2 of FY2015, which the page titles
-    /// Apr(P1) and May(P2).
-    /// </summary>
-    static readonly string[] P1toP2 = { "startFY", "2015", "startQP", "1", "endFY", "2015", "endQP", "2" };
+    /// Name and value pairs for click: fiscal period startQP of startFY through period endQP of
+    /// endFY, followed by the pairs in more. Periods run 1 (April) to 12 (March), and the page
+    /// titles a period by its month, e.g. Apr(P1) and May(P2). The two years may differ, so a
+    /// range can run from March of one fiscal year into April of the next.
+    /// </summary>
+    static string[] fiscal(string startFY, string startQP, string endFY, string endQP, params string[] more)
+    {
+        string[] pairs = { "startFY", startFY, "startQP", startQP, "endFY", endFY, "endQP", endQP };
+        string[] all = new string[pairs.Length + more.Length];
+        pairs.CopyTo(all, 0);
+        more.CopyTo(all, pairs.Length);
+        return all;
+    }
 
     /// <summary>
     /// A fiscal year fy runs from 1 April of fy to 31 March of fy+1, so "2015" clears 2015-04-01
@@ -58,7 +69,7 @@
     public void inventoryByFiscalPeriodShowsTheLastPostingDayOfEach()
     {
         Browser b = inventory();
-        b.click("Query", P1toP2);
+        b.click("Query", fiscal("2015", "1", "2015", "2"));
 
         Assert.Contains("Hub Inventory Report By Amount (Fiscal Period) from Apr(P1),2015 to May(P2),2015", b.Html);
         Assert.Contains("<th scope=\"col\">Apr(P1)</th><th scope=\"col\">May(P2)</th>", b.Html);
@@ -76,7 +87,7 @@
     {
         Browser b = inventory();
         // In thousands, amounts are rounded: 12600 gives 13, 2000 gives 2 and 400 gives 0.
-        b.click("Query", "startFY", "2015", "startQP", "1", "endFY", "2015", "endQP", "2", "K_UON", "on");
+        b.click("Query", fiscal("2015", "1", "2015", "2", "K_UON", "on"));
         Assert.Equal(new string[] { "13", "2" }, b.row("RPT-A"));
         Assert.Equal(new string[] { "0", "0" }, b.row("RPT-B"));
 
@@ -130,7 +141,7 @@
         Browser b = inventory();
         // Download posts the same fields as Query but gets the grid back as a spreadsheet-typed
         // page with no form.
-        b.click("Download", P1toP2);
+        b.click("Download", fiscal("2015", "1", "2015", "2"));
 
         Assert.Equal("application/vnd.ms-excel", b.ContentType);
         Assert.Contains("Hub Inventory Reports", b.Html);
@@ -139,6 +150,28 @@
     }
 
     [Fact]
+    public void inventoryByFiscalPeriodCrossesIntoTheNextFiscalYear()
+    {
+        // RPT-C posts 500 on 10 March 2020, period 12 of FY2019, and 800 on 10 April 2020, period
+        // 1 of FY2020. Each stock call clears only its own year, so both rows stay.
+        stock("2019", "('2020-03-10','RPT-C','C3','L4','P03','X4',500,5)");
+        stock("2020", "('2020-04-10','RPT-C','C3','L4','P03','X4',800,8)");
+        Browser b = Browser.signIn("bob");
+        b.postBack("fiscal", "caltype", "fiscal");
+        b.click("Query", fiscal("2019", "12", "2020", "1"));
+
+        Assert.Contains("Hub Inventory Report By Amount (Fiscal Period) from Mar(P12),2019 to Apr(P1),2020", b.Html);
+        Assert.Contains("<th scope=\"col\">Mar(P12)</th><th scope=\"col\">Apr(P1)</th>", b.Html);
+        Assert.Equal(new string[] { "500", "800" }, b.row("RPT-C"));
+        // The FY2015 rows of the other inventory tests fall outside the range, so TOTAL is RPT-C.
+        Assert.Equal(new string[] { "500", "800" }, b.row("TOTAL"));
+
+        // Switching to quantities keeps both years of the range: 5 in March and 8 in April.
+        b.postBack("no_type", "no_type", "1");
+        Assert.Equal(new string[] { "5", "8" }, b.row("RPT-C"));
+    }
+
+    [Fact]
     public void hubInShowsLastPostingDayOrAccumulatedAmounts()
     {
         // RPT-A moves in 100 on 5 April, 50 on 25 April and 70 in May; RPT-B moves in 30 on 25
@@ -147,7 +180,7 @@
                       "('2016-04-25',true,'RPT-B','P02','X2',30), ('2016-05-10',true,'RPT-A','P01','X1',70)");
         Browser b = Browser.signIn("bob");
         b.get("indexIn.aspx");
-        b.click("Query", "startFY", "2016", "startQP", "1", "endFY", "2016", "endQP", "2");
+        b.click("Query", fiscal("2016", "1", "2016", "2"));
         Assert.Contains("Hub In Report (Fiscal Period) from Apr(P1),2016 to May(P2),2016", b.Html);
         // By default each period shows its last posting day: 50 from 25 April, and 70 in May.
         Assert.Equal(new string[] { "50", "70" }, b.row("RPT-A"));
@@ -165,12 +198,21 @@
         Assert.Contains("System.Data.SqlClient.SqlException", b.Html);
     }
 
-    [Fact]
-    public void hubOutByFiscalYearUsesItsOwnProcedure()
-    {
-        // 1 February 2018 falls before 31 March 2018, so all three out-moves belong to FY2017.
+    /// <summary>
+    /// RPT-A moves out 300 on 1 May 2017 and 200 on 1 February 2018; RPT-B moves out 20 on 1
+    /// February 2018. 1 February 2018 falls before 31 March 2018, so all three out-moves belong
+    /// to FY2017.
+    /// </summary>
+    static void outMoves()
+    {
         moves("2017", "('2017-05-01',false,'RPT-A','P01','X1',300), ('2018-02-01',false,'RPT-A','P01','X1',200)," +
                       "('2018-02-01',false,'RPT-B','P02','X2',20)");
+    }
+
+    [Fact]
+    public void hubOutByFiscalYearUsesItsOwnProcedure()
+    {
+        outMoves();
         Browser b = Browser.signIn("bob");
         b.get("indexOut.aspx");
         b.postBack("FY", "timeline", "FY");
@@ -184,6 +226,25 @@
         // 20 for RPT-B.
         Assert.Equal(new string[] { "200" }, b.row("RPT-A"));
         Assert.Equal(new string[] { "20" }, b.row("RPT-B"));
+    }
+
+    [Fact]
+    public void hubOutByFiscalPeriodReachesPastTheCalendarYearEnd()
+    {
+        outMoves();
+        Browser b = Browser.signIn("bob");
+        b.get("indexOut.aspx");
+        // Periods 10 and 11 of FY2017 are January and February 2018.
+        b.click("Query", fiscal("2017", "10", "2017", "11"));
+        Assert.Contains("Hub Out Report (Fiscal Period) from Jan(P10),2017 to Feb(P11),2017", b.Html);
+        Assert.Contains("<th scope=\"col\">Jan(P10)</th><th scope=\"col\">Feb(P11)</th>", b.Html);
+        // January has no moves; February holds the 1 February 2018 moves.
+        Assert.Equal(new string[] { "0", "200" }, b.row("RPT-A"));
+        Assert.Equal(new string[] { "0", "20" }, b.row("RPT-B"));
+
+        // A later query replaces the periods: April and May 2017, where RPT-A's May move is 300.
+        b.click("Query", fiscal("2017", "1", "2017", "2", "AmountType", "1"));
+        Assert.Equal(new string[] { "0", "300" }, b.row("RPT-A"));
     }
 
     [Fact]
